ToXml can produce XML that no XML reader will accept. If a setting's name or display name holds a character XML 1.0 does not allow, such as a vertical tab pasted from another program or half of a surrogate pair, that character goes into the output unchanged. The whole setting then cannot be read back, range and kind included.

ToXml should always give well-formed text for these two values. Each disallowed character should appear as the Unicode replacement character (U+FFFD), one for one. Names without such characters, including those with emoji, must be written exactly as today.

ToXml passes both free-text values, Name and the raw displayName, through SecurityElement.Escape and drops the result into the output with AppendFormat. That method handles the characters that have a meaning in markup: angle brackets, the two quote characters and the ampersand. It does nothing about characters that XML 1.0 forbids outright, and it does not report them either. The assumption in these lines is that escaped text is always legal text, and that is where they go wrong.

XML 1.0 allows tab, line feed, carriage return, and then everything from U+0020 upwards except the surrogate code units on their own and U+FFFE and U+FFFF. The remaining control characters are not allowed in any form. A string in .NET has no such limits, so a name can easily hold something that the format cannot. Vertical tabs are the likely case, because office programs use them as soft line breaks and they survive a paste into a text box.

The damage is out of proportion to the cause. One bad character in a display name makes the entire document ill-formed, so the range and the kind written next to it are lost as well. The failure also comes late: ToXml returns normally, and the error probably surfaces only when the text is handed to Parse, at which point the setting that produced it may be gone.

Take a display name of "Office", U+000B, "LAN". Today SecurityElement.Escape returns the same ten characters, the vertical tab lands in the element content, and a conforming reader rejects it. With the new helper the element content is "Office", U+FFFD, "LAN", which is legal. A second example is "R&D" followed by a lock emoji, which is stored as the pair U+D83D U+DD12. Today that gives "R&amp;D" in its escaped form with the pair intact, that is, an ampersand entity between the letters, and the new lines give exactly the same.

Writing the forbidden character as a numeric reference looks tempting, since it would seem to keep the value. It does not help: XML 1.0 applies the same character rule to references, so a reference to U+000B is just as ill-formed as the raw character. Some lenient readers let it through, but I do not want the output to depend on that.

A private escape scheme, such as a backslash code or the underscore notation that XmlConvert uses for names, would be lossless. It would also need a matching decoder on the reading side, and any existing name that happens to contain the chosen pattern would start to read back as something else. That is a change to the stored format, which is far too much for characters that nobody typed on purpose.

Throwing from ToXml is the other honest choice, but it turns a cosmetic flaw in a label into a setting that cannot be saved at all. Between replacing and deleting, I prefer replacing. Deleting can leave an empty element when a name consists only of such characters, and it hides that anything happened. U+FFFD is itself a legal XML character, it is the usual sign for text that could not be represented, and one substitute per bad code unit keeps the length unchanged.

Surrogates are the part that is easy to get wrong. XmlConvert.IsXmlChar answers false for each half of a pair, so a plain loop over characters would destroy every emoji and every rarer ideograph, all of which are written correctly now. The helper therefore asks about a single character first and, if that fails, checks whether this character and the next form a valid pair through XmlConvert.IsXmlSurrogatePair, whose first argument is the low half. A valid pair is copied as two units. A lone half, in either order or at the very end of the string, counts as one bad unit, and the bound on the index is tested before the next character is read.

The replacement runs before SecurityElement.Escape. The order makes no difference to the outcome, because the entities that method emits are plain ASCII, but cleaning the text first keeps the helper working on what the user entered. I leave the call for Origin as it is: ToCidrString presumably yields only digits, hex letters and punctuation, so there is nothing to replace there.

The replacement belongs in ToXml and not in the setters for Name and DisplayName. The limit is one of the XML form, not of the setting, and cleaning in the setters would alter values for callers that never ask for XML. The consequence is that a setting with a forbidden character does not compare equal to its own copy read back from XML, since the two names really differ. That is a fair price for having a copy at all, and the comment on ToXml should say so plainly.

Tabs and line breaks stay exactly as they are written today. Readers may normalise line endings when they load a document, and whether XmlLoader does so still has to be checked, but that is a separate question from well-formedness and I do not want to mix it in. XmlConvert comes from System.Xml, and the two character checks have been in the framework since version 4, so no new dependency is needed.

Tests should set a display name with U+000B, pass the output of ToXml to Parse, and expect U+FFFD in its place with the range and kind intact; the same goes for Name. Further cases are U+0000, U+FFFF, a lone high half at the end of the string, a lone low half at the start, and the two halves in reverse order, which gives two substitutes. A valid pair, a tab, and a name with an ampersand and angle brackets should produce the same output as before, character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds one named setting tied to an IP range, with a display name and a display kind, and
  * converts it to and from JSON and XML. Both writers emit only the values that differ from
- * defaults. Parse picks the reader by the text's first character. Value equality (Equals, ==,
+ * defaults. ToXml also replaces the characters in both names that XML 1.0 cannot hold.
+ * Parse picks the reader by the text's first character. Value equality (Equals, ==,
  * IsSameAs and the hash) compares range, effective name, effective display name and kind, and
  * ignores Created.
  */
@@ -74,6 +75,12 @@
 
 	public static string DefaultName = ResourceStringTable.GetString(25597);
 
+	/// <summary>
+	/// The Unicode replacement character. It is legal in XML 1.0 and stands in for each one that is
+	/// not.
+	/// </summary>
+	private const char XmlSubstituteChar = '\uFFFD';
+
 	public IpRange Origin = IpRange.Empty;
 
 	private string displayName = string.Empty;
@@ -128,6 +135,11 @@
 		return JsonConvert.SerializeObject(this);
 	}
 
+	/// <summary>
+	/// Always writes well-formed text for the name and the display name. A character that XML 1.0
+	/// forbids, such as a vertical tab, is written as U+FFFD, so a setting that holds one does not
+	/// compare equal to its copy read back from XML.
+	/// </summary>
 	public string ToXml()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -136,12 +148,12 @@
 		// written as a plain integer.
 		stringBuilder.AppendFormat(ResourceStringTable.GetString(25158), ResourceStringTable.GetString(25141), SecurityElement.Escape(Origin.ToCidrString()));
 		if (IsNameChanged) {
-			stringBuilder.AppendFormat(ResourceStringTable.GetString(25158), ResourceStringTable.GetString(25143), SecurityElement.Escape(Name));
+			stringBuilder.AppendFormat(ResourceStringTable.GetString(25158), ResourceStringTable.GetString(25143), EscapeXmlText(Name));
 		}
 
 		if (!string.IsNullOrEmpty(displayName))
 		{
-			stringBuilder.AppendFormat(ResourceStringTable.GetString(25158), ResourceStringTable.GetString(25145), SecurityElement.Escape(displayName));
+			stringBuilder.AppendFormat(ResourceStringTable.GetString(25158), ResourceStringTable.GetString(25145), EscapeXmlText(displayName));
 		}
 
 		if (DisplayKind.Default != Kind)
@@ -151,6 +163,51 @@
 
 		stringBuilder.Append(ResourceStringTable.GetString(25149));
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Turns free text into legal XML element content. SecurityElement.Escape only handles markup
+	/// characters and passes forbidden ones through, so those are replaced first.
+	/// </summary>
+	private static string EscapeXmlText(string _text)
+	{
+		StringBuilder stringBuilder = new StringBuilder(_text.Length);
+		int index = 0;
+		while (index < _text.Length)
+		{
+			int length = GetXmlCharLength(_text, index);
+			if (length == 0)
+			{
+				// One substitute per forbidden UTF-16 unit, so the text keeps its length.
+				stringBuilder.Append(XmlSubstituteChar);
+				index++;
+			}
+			else
+			{
+				stringBuilder.Append(_text, index, length);
+				index += length;
+			}
+		}
+		return SecurityElement.Escape(stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Returns how many UTF-16 units the legal XML character at the index takes: 1 for a plain
+	/// character, 2 for a surrogate pair, and 0 when XML 1.0 forbids what stands there.
+	/// </summary>
+	private static int GetXmlCharLength(string _text, int _index)
+	{
+		if (XmlConvert.IsXmlChar(_text[_index]))
+		{
+			return 1;
+		}
+		// IsXmlChar rejects each half of a surrogate pair, so the pair is tested as a whole. The
+		// low half is the first argument.
+		if (_index + 1 < _text.Length && XmlConvert.IsXmlSurrogatePair(_text[_index + 1], _text[_index]))
+		{
+			return 2;
+		}
+		return 0;
 	}
 
 	public static Setting Parse(string text)
